The design template sync is tested with one batch only, in which the template whose DotLiquid does not parse is new to the Wawi and comes last. So nothing shows that a template the Wawi already holds keeps its working HTML when the service sends a broken version, or that the templates after a broken one are still handled. Shops would then list with a broken design or miss updates. Please cover that situation, and also check that a broken new template leaves no HTML data row behind. The existing checks stay as they are.

The present test sends four templates in one batch: "Standard" with id 4, "Gleich" with id 5, and "Neu" and "Kaputt", both with id 0. Only "Kaputt" fails to parse, because its HTML opens an `if` tag and never closes it. It is a template the Wawi does not know, and it is the last element of the array. Both facts limit what the test can prove about broken templates.

The first limit is the position. Suppose the service stops its template loop at the first one that does not parse. With "Kaputt" at the end, "Standard", "Gleich" and "Neu" are already through by then, so the assertions on uploads and listings still hold. The test would accept a loop that gives up early.

The second limit is the id. For an unknown template, leaving it out means that nothing is inserted. For a known one, it means that the stored HTML must survive. Those are probably different branches in the service, since one leads to an `INSERT` and the other to an `UPDATE` of `cHtml`. Overwriting a working design with one that does not parse is the more harmful mistake, and no present assertion would notice it.

There is also a smaller gap in the present assertions. The inserted template names are compared with "Neu", but that check looks only at `INSERT INTO dbo.tEbayHTMLTemplate (`, which does not match the statement for the HTML data table. If the service wrote a data row for "Kaputt" before discovering that it does not parse, the row would be orphaned and the test would stay green. Counting the inserts into `dbo.tEbayHTMLTemplateData` closes this: one is expected, for "Neu".

The known broken template needs a batch of its own. I could swap the HTML of "Standard" in the existing batch, but that would give up the check that a changed template is rewritten in data row 8. I could also append a fifth template to the batch, but the faked Wawi knows only ids 4 and 5, and both already have a role there. A second test keeps every existing expectation and gives the new situation a name that explains a failure.

A second test needs the same faked database and the same way of running the service. Copying them would duplicate the SQL prefixes and the global swap of `DB.Verbindung`, whose restoring line is easy to forget in a copy. I therefore turn the fake into a `Wawi` method, and the substitute client together with the run into `Synchronisiere`, which takes the templates as a `params` array. The order of the arguments is the order in which the client returns them, and that matters here. `Synchronisiere` returns the service, so that a test can still read `FehlerhafteVorlagen`.

Each test calls `Wawi` itself, so each has a fresh `FakeConnection` and sees only its own recorded statements. This matters for the `Single` calls, which would fail if two runs shared a recording. Restoring the connection factory remains in the `finally` block, now inside the shared method, so it happens before any assertion of either test runs.

The new batch is `Vorlage(4, "Standard", "<p>{% if Vorgang.Titel %}</p>")`, then "Gleich" with its stored HTML `<p>gleich</p>` and marked as default, then the new "Neu". The broken template differs from the stored `<p>alt</p>`, so a service that compares before it parses would want to rewrite data row 8. The expected result is that no statement starting with `UPDATE dbo.tEbayHTMLTemplateData SET cHtml` is sent at all. In the present batch, by contrast, template 4 carries `<p>{{ Vorgang.Titel }}</p>`, and exactly one such statement with key 8 is expected.

For the uploaded mark, the present batch yields 4 and 12, where 12 is the key the fake hands out for the inserted template. In the new batch, template 4 must not be marked, and "Gleich" is unchanged, so only 12 remains. The listings should receive "Gleich" and "Neu", without "Standard". If the loop stopped at the broken template, both of these assertions would fail, which is what putting it first is meant to achieve.

I move the default to "Gleich" on purpose. What the service should do when the broken template is itself the default, or when no template is the default, is a separate question that these lines do not answer, and I do not want to fix an answer by accident. With "Gleich" as default, the `nStandard` statement has one clear expected name. It also shows that the default is still written after a failure earlier in the batch, and the same goes for the user name of account 1.

The assertions of the new test follow the rules that the existing one already states for unchanged, new and unparseable templates. Whether the service applies the parse check to known templates in the same way is probable, but it has to be confirmed by running the test. If it fails there, the fault lies in the service, and the expectation should not be loosened. The same holds for the count of data rows in the first test.

The comments have to follow. The class summary describes a single batch, so it should now describe both, and the header should speak of each test reading back the recorded statements. The explanation of the four templates moves along with them into the first test. All of its present assertions keep their expected values, and the only thing it gains is the count of HTML data rows.

@@ -2,7 +2,7 @@
  * Checks that the design template sync writes the service's templates into a faked Wawi database.
  * A FakeConnection answers each SQL statement by its prefix, Vorlage builds substitute downloaded
  * templates, and an IEACalls substitute hands them to the real EbayVorlagenSynchronisationService.
- * The global DB.Verbindung is pointed at the fake only while Synchronize runs. Afterwards the test
+ * The global DB.Verbindung is pointed at the fake only while Synchronize runs. Afterwards each test
  * reads back, by SQL prefix, the statements and parameters the fake recorded.
  */
 using System;
@@ -19,8 +19,9 @@
     /// <summary>
     /// The design templates' sync with the eBay design service (CYLATRO_EbayDesignVorlagenSync runs
     /// EbayVorlagenSynchronisationService on EACalls, as the first commit's update task does), the service's client a
-    /// substitute: the Wawi holds "Standard" (4) and "Gleich" (5); the service sends "Standard" changed and marked default,
-    /// "Gleich" unchanged, a new "Neu" and "Kaputt" whose DotLiquid does not parse; account 1 is "verkaeufer" there.
+    /// substitute: the Wawi holds "Standard" (4) and "Gleich" (5); account 1 is "verkaeufer" at the service. One batch has
+    /// "Standard" changed and marked default, "Gleich" unchanged, a new "Neu" and a new "Kaputt" whose DotLiquid does not
+    /// parse; the other has "Standard" itself not parsing, followed by "Gleich" as the default and the new "Neu".
     /// </summary>
     [TestFixture]
     public class EbayDesignVorlagenSyncTests
@@ -40,10 +41,12 @@
             return vorlage;
         }
 
-        [Test]
-        public void Synchronize_StoresTheServicesTemplatesAsUploaded_LeavesOutTheOneThatDoesNotParse_AndWritesListingsDefaultAndUserNames()
+        /// <summary>
+        /// The faked Wawi: templates 4 and 5 with their stored HTML, and account 1.
+        /// </summary>
+        private static FakeConnection Wawi()
         {
-            var fake = new FakeConnection((sql, p) =>
+            return new FakeConnection((sql, p) =>
             {
                 // Template lookups know only ids 4 and 5, with their stored HTML and data rows 8
                 // and 9; any other id gets null, i.e. no row.
@@ -68,15 +71,14 @@
                     return FakeConnection.Row("kEbayuser", 1, "Name", "Konto 1");
                 return null;
             });
-            // "Standard" differs from the stored "<p>alt</p>" and is the default, "Gleich" equals
-            // its stored HTML, "Neu" has id 0, and "Kaputt" opens an if tag it never closes.
-            var vorlagen = new[]
-            {
-                Vorlage(4, "Standard", "<p>{{ Vorgang.Titel }}</p>", standard: true),
-                Vorlage(5, "Gleich", "<p>gleich</p>"),
-                Vorlage(0, "Neu", "<p>{{ Garantie }}</p>"),
-                Vorlage(0, "Kaputt", "<p>{% if Vorgang.Titel %}</p>"),
-            };
+        }
+
+        /// <summary>
+        /// Runs the real service on the fake, with the given templates as the client's answer in the
+        /// given order, and returns the service so that its FehlerhafteVorlagen can be read.
+        /// </summary>
+        private static EbayVorlagenSynchronisationService Synchronisiere(FakeConnection fake, params IDownloadedEbayHtmlTemplate[] vorlagen)
+        {
             var eaCalls = Substitute.For<IEACalls>();
             eaCalls.ReceiveEbayHtmlTemplates().Returns(vorlagen);
             // The name stub answers only for the account whose kEbayuser is 1.
@@ -97,12 +99,29 @@
                 prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
             }
 
+            return service;
+        }
+
+        [Test]
+        public void Synchronize_StoresTheServicesTemplatesAsUploaded_LeavesOutTheOneThatDoesNotParse_AndWritesListingsDefaultAndUserNames()
+        {
+            var fake = Wawi();
+            // "Standard" differs from the stored "<p>alt</p>" and is the default, "Gleich" equals
+            // its stored HTML, "Neu" has id 0, and "Kaputt" opens an if tag it never closes.
+            var service = Synchronisiere(fake,
+                Vorlage(4, "Standard", "<p>{{ Vorgang.Titel }}</p>", standard: true),
+                Vorlage(5, "Gleich", "<p>gleich</p>"),
+                Vorlage(0, "Neu", "<p>{{ Garantie }}</p>"),
+                Vorlage(0, "Kaputt", "<p>{% if Vorgang.Titel %}</p>"));
+
             Assert.That(service.FehlerhafteVorlagen, Is.EqualTo(new[] { "Kaputt" }));
             // Exactly one HTML rewrite, for data row 8 of "Standard"; the unchanged "Gleich" (row
             // 9) is left alone.
             var html = fake.Sent("UPDATE dbo.tEbayHTMLTemplateData SET cHtml").Single();
             Assert.That((html["@cHtml"], html["@kEbayHtmlTemplateData"]), Is.EqualTo(("<p>{{ Vorgang.Titel }}</p>", 8)), "only the changed one is rewritten");
             Assert.That(fake.Sent("INSERT INTO dbo.tEbayHTMLTemplate (").Select(w => w["@Name"]), Is.EqualTo(new[] { "Neu" }));
+            // The one new HTML data row belongs to "Neu"; "Kaputt" must not leave an orphan.
+            Assert.That(fake.Sent("INSERT INTO dbo.tEbayHTMLTemplateData").Count(), Is.EqualTo(1), "no data row for the broken one");
             // Template 4 and the newly inserted 12 are marked uploaded; "Gleich" (5) is not.
             Assert.That(fake.Sent("UPDATE dbo.tEbayHTMLTemplate SET nUploaded = 1").Select(w => w["@kEbayHtmlTemplate"]), Is.EqualTo(new[] { 4, 12 }));
             // Listings are updated for the three templates that parse, in the service's order;
@@ -112,5 +131,25 @@
             var name = fake.Sent("UPDATE dbo.ebay_user SET cName").Single();
             Assert.That((name["@cName"], name["@kEbayuser"]), Is.EqualTo(("verkaeufer", 1)));
         }
+
+        [Test]
+        public void Synchronize_KeepsTheStoredHtmlOfAKnownTemplateThatDoesNotParse_AndStillHandlesTheOnesAfterIt()
+        {
+            var fake = Wawi();
+            // The broken one comes first, so a sync that stops at it would miss the other two.
+            var service = Synchronisiere(fake,
+                Vorlage(4, "Standard", "<p>{% if Vorgang.Titel %}</p>"),
+                Vorlage(5, "Gleich", "<p>gleich</p>", standard: true),
+                Vorlage(0, "Neu", "<p>{{ Garantie }}</p>"));
+
+            Assert.That(service.FehlerhafteVorlagen, Is.EqualTo(new[] { "Standard" }));
+            Assert.That(fake.Sent("UPDATE dbo.tEbayHTMLTemplateData SET cHtml"), Is.Empty, "the stored HTML stays");
+            Assert.That(fake.Sent("INSERT INTO dbo.tEbayHTMLTemplate (").Select(w => w["@Name"]), Is.EqualTo(new[] { "Neu" }));
+            // Only the newly inserted 12 is marked uploaded, not the broken 4.
+            Assert.That(fake.Sent("UPDATE dbo.tEbayHTMLTemplate SET nUploaded = 1").Select(w => w["@kEbayHtmlTemplate"]), Is.EqualTo(new[] { 12 }));
+            Assert.That(fake.Sent("UPDATE i SET htmlTemplate").Select(w => w["@cName"]), Is.EqualTo(new[] { "Gleich", "Neu" }));
+            Assert.That(fake.Sent("UPDATE dbo.tEbayHTMLTemplate SET nStandard").Single()["@cName"], Is.EqualTo("Gleich"));
+            Assert.That(fake.Sent("UPDATE dbo.ebay_user SET cName").Single()["@cName"], Is.EqualTo("verkaeufer"));
+        }
     }
 }
